The encrypting and decrypting sides each spell out the same cipher settings, so a change to one that misses the other would leave stored text unreadable. Keep those settings in a single place that both sides use, with existing encrypted strings still decrypting as before.

Both Encrypt and Decrypt build a RijndaelManaged and then assign the same three properties by hand: BlockSize 256, Mode CBC and Padding PKCS7. Nothing ties the two copies together except the header comment, which asks whoever edits them to keep them identical. The explanation of why the block is 256 bits sits only on the encrypting side, so someone reading the decrypting side sees a bare number. If the copies drift, the code still compiles and the mismatch only shows up when text is decrypted.

I want one private method, CreateCipher, that returns the configured object, with each side keeping its own using statement so disposal stays where it is. Constants for the three values would still leave two sets of assignments to keep in step. Merging the two methods around a shared transform would go too far, since one creates an encryptor and the other a decryptor. The key and IV stay as arguments to those calls, so the new method needs no parameters.

The values and the order in which they are set do not change, so the stored format does not either. Take "hello", which is 5 bytes in UTF-8: under the present lines PKCS7 fills it to one 32-byte block with 27 bytes of value 27, and under the new lines it does exactly the same. An input of exactly 32 bytes gives 64 bytes of ciphertext both ways, because PKCS7 adds a whole extra block. By contrast, if only the decrypting copy were switched to no padding today, "hello" would come back with those 27 bytes still attached.

The block-size comment belongs with the settings, and the header should say that they now live in CreateCipher. A test should round-trip an empty string, "hello" and a 32-byte text, and also decrypt a string produced before this change, because a round trip alone would not notice both sides moving together.

@@ -3,7 +3,7 @@
  * random salt and IV and derives a 32-byte key with Rfc2898DeriveBytes (PBKDF2, 1000 iterations).
  * It encrypts with Rijndael in CBC mode with a 256-bit block and PKCS7 padding, then returns
  * Base64 of salt, IV and ciphertext in that order. Decrypt slices that same layout, so both
- * methods must keep the 32-byte sizes, iteration count and cipher settings identical.
+ * methods must keep the 32-byte sizes and iteration count identical; CreateCipher sets the cipher.
  */
 using System.Security.Cryptography;
 using System.Linq;
@@ -22,13 +22,8 @@
         using (var password = new Rfc2898DeriveBytes(passPhrase, salt, 1000))
         {
             byte[] keyBytes = password.GetBytes(32);
-            using (RijndaelManaged symmetricKey = new RijndaelManaged())
+            using (RijndaelManaged symmetricKey = CreateCipher())
             {
-                // A 256-bit block makes this Rijndael rather than AES, whose block is fixed at 128
-                // bits, so the IV is 32 bytes instead of 16.
-                symmetricKey.BlockSize = 256;
-                symmetricKey.Mode = CipherMode.CBC;
-                symmetricKey.Padding = PaddingMode.PKCS7;
                 using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, iv))
                 {
 
@@ -67,11 +62,8 @@
         using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, 1000))
         {
             byte[] keyBytes = password.GetBytes(32);
-            using (RijndaelManaged symmetricKey = new RijndaelManaged())
+            using (RijndaelManaged symmetricKey = CreateCipher())
             {
-                symmetricKey.BlockSize = 256;
-                symmetricKey.Mode = CipherMode.CBC;
-                symmetricKey.Padding = PaddingMode.PKCS7;
                 using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
                 {
                     using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
@@ -90,6 +82,18 @@
         }
     }
 
+    private static RijndaelManaged CreateCipher()
+    {
+        // A 256-bit block makes this Rijndael rather than AES, whose block is fixed at 128
+        // bits, so the IV is 32 bytes instead of 16.
+        return new RijndaelManaged
+        {
+            BlockSize = 256,
+            Mode = CipherMode.CBC,
+            Padding = PaddingMode.PKCS7
+        };
+    }
+
     /// <summary>
     /// Generates random bytes.
     /// </summary>
